A mogu can try to pick up a food, but there is no way to ask beforehand how many of that food it could still take. The only answer comes from actually picking one up, which fills a slot. Subtracting used slots from capacity per container is not enough either: it ignores whether the mogu may carry that type at its current level, and which containers the food can go into. Callers should be able to get this number for a given food, without changing what is carried, and it must always agree with what picking up really does.

TryPickUp is the only place that knows the whole rule for whether a food fits. It looks up the food, finds the level data for the species, checks GetIsCanPickUp for the current level and the food's type, tries the food's own container, and finally falls back to allYouki. All of that knowledge sits inside a method whose success also stores the food, so anyone who only wants the answer has to accept the side effect.

The building block that exists for callers is GetUsingYoukiNum, which reports used slots for one container kind. Elsewhere in the program, callers take a capacity from the level's Youki entry and subtract that count. This works for a per-container total, but it is not an answer about a particular food, because nothing in that subtraction involves the food's type or the level check.

The gap shows most clearly with a type the mogu cannot carry yet. Suppose the level data says no for a liquid at the current level, while the catch-all container has 2 free slots. A subtraction on the catch-all gives 2, yet TryPickUp returns false before it ever reaches a container. The right answer for that food is 0, and today the only way to learn it is to call TryPickUp.

I want a public query, GetCanPickUpNum, which takes the same food id as TryPickUp and returns how many more of that food would be accepted. A count serves better than a plain yes or no: a caller that only needs the yes or no compares it with zero, while a screen that plans a harvest probably wants the number itself.

The definition I hold it to is simple: the result equals the number of consecutive TryPickUp calls with that id that would succeed from the present state. That follows from how pick-up works, since a food uses its own container first and then allYouki. The count is therefore the free slots in the own container plus the free slots in the catch-all, or only the latter when the type has no container of its own.

I could write the query as a separate method that repeats the switch over Kotai, Ekitai and Kona. That is the quickest route, but the two copies could drift apart when a container type is introduced, and a query that disagrees with the action is worse than none. So I move the choice of container into one helper, getSenyouYouki, which returns the array and hands out the matching capacity, and both methods go through it.

The helper returns null with a capacity of 0 for a type outside those three cases. In the present switch such a type falls into default, isPut stays false, and the food goes on to allYouki. With the helper, TryPickUp skips the own container on null and reaches the same final putYouki call, so foods of that sort keep landing in the catch-all as they do now.

The level data lookup is the second shared piece. It maps LocalNo back to the species id string, because the level data is keyed by that string. I put it in getLevelData with its explanatory comment, so the query does not need its own copy of the mapping. In TryPickUp the null check on the food still comes before this lookup, so an unknown id still returns false without touching species data.

The third piece is the limit itself. putYouki refuses when the used count is at or above youkiNum. I express free space as getNokoriNum, the capacity minus the used slots, and let putYouki refuse when that is zero or less. For the example in its own comment, youkiNum 5 with 5 slots used, the old test is 5 >= 5 and the new one is 0 <= 0; both return false. With 4 used, 4 >= 5 is false and 1 <= 0 is false, so both go on to store.

Two bounds matter inside getNokoriNum. If the level data ever allows more slots than the array holds, the real limit is the array length, so the smaller of the two is used; putYouki would find no empty slot there anyway, and its result is unaffected. If the used count is above the capacity, plain subtraction goes negative. With a capacity of 4 and 5 slots used it would give -1, which would then wrongly eat into the catch-all's free slots in the sum, so the value is held at 0.

A worked example: a solid food, a solid capacity of 5 with 3 slots used, and a catch-all capacity of 2 with 1 used. Under the present lines the only thing I can do is call TryPickUp, which returns true and leaves 4 solid slots used. The new query returns 2 + 1 = 3 and leaves both arrays as they were. Three TryPickUp calls then succeed, two into kotaiYouki and one into allYouki, and the fourth returns false.

An unknown food id gives 0, matching the false that TryPickUp returns for it. A type that GetIsCanPickUp rejects also gives 0, whatever room is left. I considered a special negative value to tell "not allowed" from "full", but the query promises a count, and a caller adding up several mogus would be caught out by a negative number.

I leave GetUsingYoukiNum alone, because callers already rely on its numbering and its results. The saved data needs nothing either, since the count is derived from the arrays and the level each time and no new field is stored. The comment on allYouki mentions only TryPickUp's use of it, so I extend it to say that its free slots count toward the new query as well.

A test should pin the agreement rather than the arithmetic alone: take the count, call TryPickUp that many times expecting true, then once more expecting false, and see the count at 0. It is worth doing this for a food with its own container, for one that only fits the catch-all, and for a type the level does not allow. One more check should compare the four arrays before and after the query, to confirm that asking changes nothing.

@@ -29,7 +29,8 @@
 	public int[]		konaYouki;
 	/// <summary>
 	/// allYouki is the catch-all container that TryPickUp falls back to when the food's own
-	/// container is full or the food has no container of its own.
+	/// container is full or the food has no container of its own. Its free slots therefore count
+	/// toward GetCanPickUpNum for every food that can be carried at the current level.
 	/// </summary>
 	public int[]		allYouki;
 
@@ -193,16 +194,12 @@
 	/// <returns>拾えたらtrue、容器が一杯ならばfalse</returns>
 	public bool TryPickUp( string shokuzaiId )
 	{
-		SystemScene systemScene = SystemScene.sys;
-		ShokuzaiData sd = systemScene.ShokuzaiDataListProp.getData( shokuzaiId );
+		ShokuzaiData sd = SystemScene.sys.ShokuzaiDataListProp.getData( shokuzaiId );
 		if( sd == null ){
 			return false;
 		}
 
-		// Level data is keyed by the species id string, so LocalNo is mapped back through
-		// NamekoData to get that id.
-		string namekoId = systemScene.NamekoDataListProp.getData( LocalNo ).Id;
-		LevelData ld = systemScene.LevelDataListProp.getData( namekoId );
+		LevelData ld = getLevelData();
 
 		//今のレベルではこの種別の食材を持てない
 		if( !ld.GetIsCanPickUp( Level, sd.Type ) ){
@@ -213,26 +210,48 @@
 		YoukiData yd = ld.Youki[ Level - 1 ];
 
 		//専用の容器
-		bool isPut = false;
-		switch( sd.Type ){
-		case LevelDataList.YoukiType.Kotai:
-			isPut = putYouki( kotaiYouki, yd.Kotai, sd.No );
-			break;
-		case LevelDataList.YoukiType.Ekitai:
-			isPut = putYouki( ekitaiYouki, yd.Ekitai, sd.No );
-			break;
-		case LevelDataList.YoukiType.Kona:
-			isPut = putYouki( konaYouki, yd.Kona, sd.No );
-			break;
-		default:
-			break;
-		}
-		if( isPut ){
+		int senyouNum;
+		int[] senyouYouki = getSenyouYouki( sd.Type, yd, out senyouNum );
+		if( senyouYouki != null && putYouki( senyouYouki, senyouNum, sd.No ) ){
 			return true;
 		}
 
 		//何でも入る容器
 		return putYouki( allYouki, yd.All, sd.No );
+	}
+
+	/// <summary>
+	/// 食材をあと何個拾えるか
+	/// 食材の容器種別の容器と何でも入る容器の、今のレベルでの残り枠数の合計
+	/// 容器の中身は変えない
+	/// </summary>
+	/// <param name="shokuzaiId">食材ID</param>
+	/// <returns>続けてTryPickUpできる回数（食材が無い、または今のレベルで持てない種別ならば0）</returns>
+	public int GetCanPickUpNum( string shokuzaiId )
+	{
+		ShokuzaiData sd = SystemScene.sys.ShokuzaiDataListProp.getData( shokuzaiId );
+		if( sd == null ){
+			return 0;
+		}
+
+		// Free slots do not help when the level cannot carry this type at all.
+		LevelData ld = getLevelData();
+		if( !ld.GetIsCanPickUp( Level, sd.Type ) ){
+			return 0;
+		}
+
+		YoukiData yd = ld.Youki[ Level - 1 ];
+
+		//何でも入る容器
+		int num = getNokoriNum( allYouki, yd.All );
+
+		//専用の容器
+		int senyouNum;
+		int[] senyouYouki = getSenyouYouki( sd.Type, yd, out senyouNum );
+		if( senyouYouki != null ){
+			num += getNokoriNum( senyouYouki, senyouNum );
+		}
+		return num;
 	}
 
 	/// <summary>
@@ -247,8 +266,7 @@
 		// The limit is the level's capacity, which may be less than the 30 slots. Example: with
 		// youkiNum 5 and 5 slots used, this returns false even though 25 slots are free. Otherwise
 		// the food goes into the first empty slot.
-		int usingNum = getUsingNum( youki );
-		if( usingNum >= youkiNum ){
+		if( getNokoriNum( youki, youkiNum ) <= 0 ){
 			return false;
 		}
 
@@ -273,6 +291,20 @@
 			}
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// 容器の残り枠数
+	/// </summary>
+	/// <param name="youki">容器</param>
+	/// <param name="youkiNum">使える枠数</param>
+	/// <returns>あと何個入るか（0以上）</returns>
+	private static int getNokoriNum( int[] youki, int youkiNum )
+	{
+		// The array length is the upper limit even if the level data allows more.
+		int max = youkiNum < youki.Length ? youkiNum : youki.Length;
+		int nokori = max - getUsingNum( youki );
+		return nokori > 0 ? nokori : 0;
 	}
 
 	/// <summary>
@@ -296,6 +328,44 @@
 			break;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// 食材の容器種別に専用の容器を取得
+	/// </summary>
+	/// <param name="type">食材の容器種別</param>
+	/// <param name="yd">今のレベルの容器数</param>
+	/// <param name="youkiNum">使える枠数（専用の容器が無ければ0）</param>
+	/// <returns>専用の容器（無ければnull）</returns>
+	private int[] getSenyouYouki( LevelDataList.YoukiType type, YoukiData yd, out int youkiNum )
+	{
+		switch( type ){
+		case LevelDataList.YoukiType.Kotai:
+			youkiNum = yd.Kotai;
+			return kotaiYouki;
+		case LevelDataList.YoukiType.Ekitai:
+			youkiNum = yd.Ekitai;
+			return ekitaiYouki;
+		case LevelDataList.YoukiType.Kona:
+			youkiNum = yd.Kona;
+			return konaYouki;
+		default:
+			break;
+		}
+		youkiNum = 0;
+		return null;
+	}
+
+	/// <summary>
+	/// このモグの種類のレベルデータを取得
+	/// </summary>
+	private LevelData getLevelData()
+	{
+		// Level data is keyed by the species id string, so LocalNo is mapped back through
+		// NamekoData to get that id.
+		SystemScene systemScene = SystemScene.sys;
+		string namekoId = systemScene.NamekoDataListProp.getData( LocalNo ).Id;
+		return systemScene.LevelDataListProp.getData( namekoId );
 	}
 
 	/// <summary>
